When a use case package that still holds actors or use cases is deleted, the console only says "Eliminado el paquete '…'". It does not say whether the contents were deleted with it or moved, how many elements were affected, or which package received them. The console should record what happened to the contents, so the user can see the effect of the answer they gave.

In the package branch of CasosUso_EliminarElemento, iActores and iCasosUso count the actors and use cases that belong to the selected package. The counts are taken only after the first confirmation. When either count is non-zero, a Yes/No/Cancel question follows. Yes deletes those elements and their relations. No reassigns them to iPaqueteReceptor. Cancel returns before anything changes. Both Yes and No then reach the same single console line, "[MCU] Eliminado el paquete '…'". Those two answers have very different effects on the model, but the console records them the same way, and the counts that were already computed are thrown away.

I want each branch to write its own console line as it finishes, before the existing package line. The counts are already correct by then. For the text I build one phrase right after counting, just before the if (iActores > 0 || iCasosUso > 0) test, and both branches use it. I use singular and plural forms, as the actor and use case cases already do ("una relación" versus "N relaciones"). I keep them with if/else rather than ternaries, because the file uses if/else throughout. Placing the lines inside the Yes and No branches means Cancel still logs nothing, since it returns through the final else. An empty package never enters the if, so it gets no extra line either.

The timing matters for the names. In both branches PaqueteEliminar has not run yet, so Paquetes[Global.iIDSeleccionado] is still the package being deleted. In the No branch, Paquetes[iPaqueteReceptor] is still the receiving package under its current index. Reading the receiver's name there is correct even when package 0 is deleted and the receiver is 1. The renumbering that turns 1 into 0 only happens later, and the name stays the same. The new variable sContenido is declared at switch-section level. No other case declares that name, so it cannot clash the way iRelaciones is shared between cases.

Here are two examples. Take a package "Ventas" with 2 actors and 1 use case, and answer No, with "General" as the receiver. Today the console shows only "[MCU] Eliminado el paquete 'Ventas'". With the change it first shows "[MCU] Movidos 2 actores y 1 caso de uso del paquete 'Ventas' al paquete 'General'". Now take a package with 0 actors and 3 use cases, and answer Yes. The new line is "[MCU] Eliminados con el paquete 'Ventas': 3 casos de uso", followed by the existing package line. The phrase only adds " y " when both counts are positive.

Tests should pin down four cases. Yes writes the "Eliminados con el paquete" line with the right counts and singular or plural forms. No names both the deleted and the receiving package. Cancel writes nothing and leaves the model untouched. An empty package produces only the existing line. Because the counts are taken before any deletion starts, they describe the contents as the user saw them, which is what the line should report.

@@ -63,6 +63,25 @@
                     for (int ic = 0; ic < pProyecto.Modelo_CasosUso.getNumCasosUso(); ic++) {
                         if (pProyecto.Modelo_CasosUso.CasosUso[ic].getPaquete() == Global.iIDSeleccionado) {
                             iCasosUso++;
+                        }
+                    }
+
+                    // Describes the contents for the console lines written below. Example: 2
+                    // actors and 1 use case give "2 actores y 1 caso de uso".
+                    string sContenido = "";
+                    if (iActores == 1) {
+                        sContenido = "1 actor";
+                    } else if (iActores > 1) {
+                        sContenido = iActores + " actores";
+                    }
+                    if (iCasosUso > 0) {
+                        if (iActores > 0) {
+                            sContenido += " y ";
+                        }
+                        if (iCasosUso == 1) {
+                            sContenido += "1 caso de uso";
+                        } else {
+                            sContenido += iCasosUso + " casos de uso";
                         }
                     }
 
@@ -116,6 +135,8 @@
                                     ic--;
                                 }
                             }
+                            // The package still exists here, so its name can be read.
+                            LineaConsola("[MCU] Eliminados con el paquete '" + pProyecto.Modelo_CasosUso.Paquetes[Global.iIDSeleccionado].getNombre() + "': " + sContenido);
 
                         } else if (dResult == DialogResult.No) {
                             // The contents go to the previous package, or to package 1 when
@@ -139,6 +160,8 @@
                                     pProyecto.Modelo_CasosUso.CasosUso[ic].setPaquete(iPaqueteReceptor);
                                 }
                             }
+                            // Both names are read before PaqueteEliminar renumbers the packages.
+                            LineaConsola("[MCU] Movidos " + sContenido + " del paquete '" + pProyecto.Modelo_CasosUso.Paquetes[Global.iIDSeleccionado].getNombre() + "' al paquete '" + pProyecto.Modelo_CasosUso.Paquetes[iPaqueteReceptor].getNombre() + "'");
                         } else {
                             return;
                         }
